The saved avatar PNG is built wrongly in two situations. A face part whose sprite is sliced from a sheet or packed into an atlas pastes the entire sheet texture instead of just that part. A part that reaches past the 500 by 500 canvas does not get cut off at the edge: its overflowing pixels are pushed back onto the canvas. The saved image should contain only each part's own pixels, cropped at the canvas edges, with the same positions and blending as today. This matters because the saved image is the avatar shown elsewhere.

SaveFace builds a 500 by 500 texture filled with backColor. It calls AddPartToFace for the face image and then for seven parts in a gender-specific order, applies the texture and writes it out. AddPartToFace reads the pixels of partImage.sprite.texture from (0, 0) over the texture's full width and height. It centres that block on the image's anchoredPosition, with x shifted by 250. It then walks every pixel of the block, calling newTexture.GetPixel and newTexture.SetPixel one at a time.

The first problem is what gets read. The code takes the sprite's texture and not the sprite's rectangle on it, and the comment above that read says so openly. For a sprite imported as a single image covering its own texture, that is the same thing. For a sprite sliced from a sheet, or packed into an atlas, the texture is the whole sheet. Take a 128 by 128 eye sprite sitting at (512, 0) in a 1024 by 1024 sheet. The present lines read all 1024 by 1024 pixels. They centre that block on the eye's position, which makes it start 512 pixels left of and below the point, and they stamp the whole sheet over the face. Only a rectangle-aware read fixes that.

The second problem is the edges. The loop bounds come straight from the part's size and position, with no comparison against the canvas. Any part that hangs over an edge hands SetPixel coordinates below 0 or at 500 and above. Unity probably treats such coordinates by the texture's wrap mode rather than ignoring them, clamping or repeating them. A freshly created Texture2D like this one is probably in repeat mode, which means overflow reappears on the opposite side.

An example: a 100 by 100 part at anchoredPosition (220, 30). It gives startX 420 and endX 520, and startY -20 and endY 80. Today columns 500 to 519 and rows -20 to -1 are all written somewhere on the canvas, most likely as a strip along the left edge and the top edge. The wanted result is the part drawn over x 420 to 499 and y 0 to 79, using sprite columns 0 to 79 and sprite rows 20 to 99, and nothing else.

I could keep the per-pixel texture calls and only add bounds checks around them. But the compositing reads each destination pixel back with GetPixel for every partly transparent source pixel, and writes each pixel with SetPixel. SaveFace already owns a Color array holding the whole background; it just hands it to SetPixels before any part is drawn. So I compose all parts into that same array and call SetPixels once, after the last part and right before Apply.

AddPartToFace then takes the array plus the canvas width and height instead of the texture. The array index y * canvasWidth + x matches the bottom-up row order SetPixels expects, the same order GetPixels uses for the part. The method is private and is only called from SaveFace. All fifteen call sites change together, and the drawing order of both gender branches stays exactly as it is. That order is the layering.

For the read I use sprite.textureRect, which gives the rectangle the sprite occupies on its texture. That covers both sheet slices and rectangle-packed atlases. The width and height of that rectangle replace partTexture.width and partTexture.height everywhere, both for centring and for stepping through the source pixels. I round the rect's floats with Mathf.RoundToInt, because slice rects are integral but arrive as floats. One limit: textureRect throws for a sprite packed tightly rather than as a rectangle. I note that next to the read, in the same place the comment already warns that the texture must be readable.

Positioning stays the same. The x shift becomes canvasWidth / 2f, which is 250 for the 500-wide canvas, and y is used as is. The half-size subtraction and the (int) truncation keep their current form. The example in the comment still holds: anchoredPosition (0, 250) with a 100 by 100 part gives startX 200 and startY 200, and the part covers 200 to 299 on both axes under both old and new lines. I rephrase that comment so it no longer hard-codes the 500-pixel width, but keep the numbers.

Clipping is done by narrowing the loop, not by testing inside it. fromX is the larger of startX and 0, toX the smaller of startX + partWidth and canvasWidth, and likewise for y. The source index still subtracts startX and startY and not the clipped start. That way a part hanging off the left edge begins at the right column of the sprite. A part entirely outside the canvas gives an empty range and draws nothing. That is also the only sane outcome for it, where today its pixels would be folded back in.

The blending rule stays as it is. Fully transparent part pixels are skipped, and opaque ones overwrite. Partly transparent ones lerp over a destination pixel whose alpha is above zero, and otherwise are written unchanged. The 0.25-over-opaque example still gives 75 percent old colour and alpha 0.8125, because the Color.Lerp call does not change. The only difference is where the destination colour comes from: canvas[canvasIndex] instead of GetPixel.

There is one subtle consequence of that. With RGBA32 the texture probably stores 8-bit channels, so today a GetPixel after a SetPixel returns a value already rounded to a byte. The array keeps full float precision until the single SetPixels at the end. So where several partly transparent parts stack, a channel can come out one 8-bit step different from today. Opaque and fully transparent pixels come out the same. I accept that; the new value is the more exact one.

Other places need care too. The comment before Apply talks about committing SetPixel edits, and that stops being true. It now describes the one SetPixels call followed by Apply. The early SetPixels before the face is drawn goes away and is replaced by a short note that parts are composed in the array first. The local named backColor inside the loop still shadows the field of the same name, as it does now. Since it only ever holds the destination pixel, I keep it. Nothing outside SaveFace changes. SaveChanges, SaveRandomFace and the file name Avatar_Mixed.png stay the same, and so do the texture format, linear flag and size. SaveFace remains public with no parameters, so existing callers and tests that invoke it directly still work.

For tests I want to pin three behaviours. First, a part whose sprite is a sub-rectangle of a larger readable texture draws only that rectangle. That can be checked by reading back Avatar_Mixed.png and finding backColor outside the part's expected bounds. Second, a part placed so it overhangs the right and bottom edges leaves the opposite edges at backColor; today those edges would carry wrapped pixels. Third, the centred 100 by 100 case at (0, 250) still covers exactly 200 to 299 on both axes. That guards against mistakes in the index arithmetic or the clipped start.

@@ -178,31 +178,33 @@
 		for (int i = 0; i < pixels.Length; i ++)
 			pixels [i] = backColor;
 		
-		texture.SetPixels (pixels);
-
-		AddPartToFace (texture, SelectedAvatarFace.faceSprite);
+		// Parts are composed in this pixel array first and the texture is written from it once;
+		// the array uses the same bottom-up row order as SetPixels.
+		AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.faceSprite);
 
 		// Later parts are drawn over earlier ones, so this order sets the layering; each gender
 		// uses its own order, and both need at least seven parts.
 		if (genderBox.IsMale) {
-			AddPartToFace (texture, SelectedAvatarFace.parts [6].SelectedImage);
-			AddPartToFace (texture, SelectedAvatarFace.parts [2].SelectedImage);
-			AddPartToFace (texture, SelectedAvatarFace.parts [5].SelectedImage);
-			AddPartToFace (texture, SelectedAvatarFace.parts [4].SelectedImage);
-			AddPartToFace (texture, SelectedAvatarFace.parts [3].SelectedImage);
-			AddPartToFace (texture, SelectedAvatarFace.parts [1].SelectedImage);
-			AddPartToFace (texture, SelectedAvatarFace.parts [0].SelectedImage);
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [6].SelectedImage);
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [2].SelectedImage);
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [5].SelectedImage);
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [4].SelectedImage);
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [3].SelectedImage);
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [1].SelectedImage);
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [0].SelectedImage);
 		} else {
-			AddPartToFace (texture, SelectedAvatarFace.parts [4].SelectedImage);
-			AddPartToFace (texture, SelectedAvatarFace.parts [2].SelectedImage);
-			AddPartToFace (texture, SelectedAvatarFace.parts [5].SelectedImage);
-			AddPartToFace (texture, SelectedAvatarFace.parts [3].SelectedImage);
-			AddPartToFace (texture, SelectedAvatarFace.parts [1].SelectedImage);
-			AddPartToFace (texture, SelectedAvatarFace.parts [6].SelectedImage);
-			AddPartToFace (texture, SelectedAvatarFace.parts [0].SelectedImage);
-		}
-
-		// Apply commits the SetPixel edits to the texture before it is encoded.
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [4].SelectedImage);
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [2].SelectedImage);
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [5].SelectedImage);
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [3].SelectedImage);
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [1].SelectedImage);
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [6].SelectedImage);
+			AddPartToFace (pixels, texture.width, texture.height, SelectedAvatarFace.parts [0].SelectedImage);
+		}
+
+		// The composed pixels go into the texture in one call, and Apply commits them before the
+		// texture is encoded.
+		texture.SetPixels (pixels);
 		texture.Apply ();
 
 		SaveTextureToFile (texture, "Avatar_Mixed.png");
@@ -211,37 +213,47 @@
 		Destroy (texture);
 	}
 
-	void AddPartToFace (Texture2D newTexture, Image partImage) {
+	void AddPartToFace (Color[] canvas, int canvasWidth, int canvasHeight, Image partImage) {
 		// SelectedImage is null when a removable part is set to -1, and then nothing is drawn.
 		if (partImage == null)
 			return;
 
-		// The whole sprite texture is read, not only the sprite's rect, and GetPixels needs the
-		// texture to be readable.
-		Texture2D partTexture = partImage.sprite.texture;
-		Color[] partPixels = partTexture.GetPixels (0, 0, partTexture.width, partTexture.height);
-
-		// x is shifted by half the 500-pixel width while y is used as is, then the part is
-		// centered on that point. For example, anchoredPosition (0, 250) with a 100 by 100 part
-		// gives startX 200 and startY 200, so the part covers pixels 200 to 299 on both axes.
-		Vector2 partPos = partImage.rectTransform.anchoredPosition + new Vector2 (250f, 0f);
-
-		float partHalfWidth = partTexture.width / 2f;
-		float partHalfHeight = partTexture.height / 2f;
-
-		partPos.x -= partHalfWidth;
-		partPos.y -= partHalfHeight;
+		// Only the sprite's own rectangle on its texture is read, so a part sliced from a sheet
+		// or packed into an atlas brings just its own pixels. GetPixels needs the texture to be
+		// readable, and textureRect needs the sprite to be packed as a rectangle.
+		Sprite sprite = partImage.sprite;
+		Rect spriteRect = sprite.textureRect;
+		int partWidth = Mathf.RoundToInt (spriteRect.width);
+		int partHeight = Mathf.RoundToInt (spriteRect.height);
+		Color[] partPixels = sprite.texture.GetPixels (Mathf.RoundToInt (spriteRect.x),
+			Mathf.RoundToInt (spriteRect.y), partWidth, partHeight);
+
+		// x is shifted by half the canvas width while y is used as is, then the part is centered
+		// on that point. For example, on the 500 by 500 canvas anchoredPosition (0, 250) with a
+		// 100 by 100 part gives startX 200 and startY 200, so the part covers pixels 200 to 299
+		// on both axes.
+		Vector2 partPos = partImage.rectTransform.anchoredPosition + new Vector2 (canvasWidth / 2f, 0f);
+
+		partPos.x -= partWidth / 2f;
+		partPos.y -= partHeight / 2f;
 
 		int startX = (int)partPos.x;
-		int endX = startX + partTexture.width;
 		int startY = (int)partPos.y;
-		int endY = startY + partTexture.height;
-
-		for (int x = startX; x < endX; x ++) {
-			for (int y = startY; y < endY; y ++) {
-				// GetPixels returns rows from the bottom up, so (y - startY) picks the row and (x
-				// - startX) the column.
-				Color color = partPixels [(y - startY) * partTexture.width + (x - startX)];
+
+		// Only the part of the sprite that lands on the canvas is drawn. Pixels past an edge are
+		// dropped instead of being clamped or wrapped back onto the canvas.
+		int fromX = Mathf.Max (startX, 0);
+		int toX = Mathf.Min (startX + partWidth, canvasWidth);
+		int fromY = Mathf.Max (startY, 0);
+		int toY = Mathf.Min (startY + partHeight, canvasHeight);
+
+		for (int x = fromX; x < toX; x ++) {
+			for (int y = fromY; y < toY; y ++) {
+				// GetPixels and the canvas both hold rows from the bottom up, so (y - startY)
+				// picks the sprite row and (x - startX) the column; y * canvasWidth + x is the
+				// matching canvas pixel.
+				Color color = partPixels [(y - startY) * partWidth + (x - startX)];
+				int canvasIndex = y * canvasWidth + x;
 
 				// Fully transparent pixels keep what is below. Partly transparent ones blend over
 				// a visible pixel by their alpha, and alpha is blended too. For example, alpha
@@ -251,13 +263,13 @@
 					continue;
 
 				if (color.a < 1) {
-					Color backColor = newTexture.GetPixel (x, y);
+					Color backColor = canvas [canvasIndex];
 					if (backColor.a > 0) {
 						color = Color.Lerp (backColor, color, color.a);
 					}
 				}
 
-				newTexture.SetPixel (x, y, color);
+				canvas [canvasIndex] = color;
 			}
 		}
 	}
